The horizontal guide can only be positioned by dragging it with the mouse, which makes it hard to line up to an exact pixel row. Users want to nudge a focused guide up or down with the arrow keys, by one pixel or by ten with Shift held.

Today the guide moves only through the mouse handlers. On a left-button press or drag, the form's top is set to the cursor's screen Y and X stays pinned at 0. The form already has KeyPreview switched on, but no key handler is hooked up, so pressing a key while the guide is active does nothing. Hitting a precise row with the mouse is fiddly, and there is no way to correct the guide by a single pixel after dropping it.

I will hook a KeyDown handler onto the form next to the existing MouseMove, MouseDown and Load hooks in InitializeComponent. It follows the same rule as the mouse code, Location = new Point(0, y), so X stays at 0. The only difference is that y comes from the current Location.Y plus or minus a step rather than from Control.MousePosition.Y. I prefer this to overriding ProcessCmdKey because the form's event wiring is all done this way and KeyPreview is already set. The guide's child panels are plain panels that probably never take focus, so arrow keys should reach the form's KeyDown.

The step is 1 normally and 10 when e.Shift is true. Only Keys.Up and Keys.Down are handled, and each sets e.Handled. Left and Right are ignored because a horizontal guide only moves vertically. There is no clamping to the screen, matching the mouse path, which also places the top wherever the cursor is. The pPx coordinate panel is shown only during a slide drag, so it does not need updating here. bSnap is left untouched, since this class only uses it to choose icons.

For example, with the guide's top at Y = 300, pressing Up today leaves it at 300. Afterwards it moves to 299. Shift+Down from 300 moves it to 310. A test should pin down that Up and Down change only Y, by 1 or by 10 with Shift, that X remains 0, and that other keys leave Location unchanged.

@@ -156,6 +156,7 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.cGuide_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cGuide_MouseDown);
             this.Load += new System.EventHandler(this.cGuideH_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cGuideH_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -284,6 +285,23 @@
             pPx.Visible = false;
         }
 
+        private void cGuideH_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys nudge the guide by one pixel, or ten with Shift held. As with the
+            // mouse, X stays 0 and only Y changes.
+            int step = e.Shift ? 10 : 1;
+            if (e.KeyCode == Keys.Up)
+            {
+                Location = new Point(0, Location.Y - step);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                Location = new Point(0, Location.Y + step);
+                e.Handled = true;
+            }
+        }
+
         private void cGuideH_Load(object sender, EventArgs e)
         {
         }
